The print preview can page through every page of frames, but its print button only ever prints the single page on screen. The dialog is locked to the current page and page ranges are switched off. Printing a layout of many pages therefore means printing, paging forward, reopening the preview and printing again, once per page. Users should be able to print all pages, or a range of pages, in one job from the same dialog. The page on screen must remain the default choice, and each printed page must show exactly the frames the preview shows for that page.

Today the constructor builds one canvas, one FixedPage, one PageContent and one FixedDocument, and the viewer shows that document. Paging clears the canvas and asks the view model's PrintCmd to redraw it from a new start frame. The print handler sets `PageRangeSelection.CurrentPage` and `UserPageRangeEnabled = false`, then sends `this.printDoc.DocumentPaginator`. That document holds only the page on screen, so nothing else can ever reach the printer. The constructor's own comment says so: the document "only ever holds this one PageContent", and printing "outputs only the page on screen".

The cause is that the document shown on screen is also the document that gets printed, and only one page of it is ever drawn. To print more than one page, a separate document needs one FixedPage per chosen page, each drawn with the right start frame and frame count. Pages cannot be added to the preview document, because the paging handlers reuse `cnvPreview`, `printPage` and `pageContent` and clear them on every page turn. Pages built for printing therefore need their own canvases and can leave the preview alone.

The paging rules are spread across three places. The constructor works out page 1's frame count with `iTotalPage == 1 && iDivFrame > 0`. Next-page uses `iTotalPage == iCurrentPage && iDivFrame > 0`. Prev-page steps back a full X*Y and always uses X*Y frames. All three encode one rule: page n starts at (n−1)·X·Y, and only the last page, when there is a remainder, draws `iDivFrame` frames. A printed page must match its preview page exactly. So I pull that rule into two small helpers, `GetPageStartFrame(iPage)` and `GetPageFrameNum(iPage)`, and use them for both the preview and printing. That beats a fourth copy inside the print path that could drift from the others.

The helpers must reproduce the old results in every case. For page 1 in the constructor, `GetPageFrameNum(1)` returns `iDivFrame` only when `iTotalPage == 1` and `iDivFrame > 0`, which is the old condition. With no frames at all, `iTotalPage` is 0, so the check fails and page 1 gets a full X*Y, as before. Next-page keeps its `iStartFrame += iPageFrameNum` step and gets its frame count from `GetPageFrameNum(iCurrentPage)`, which is the same condition written once. In prev-page the new current page is always below the last page, so `GetPageFrameNum` yields X*Y. `GetPageStartFrame` then gives (n−1)·X·Y. That equals the old "subtract X*Y" result, because every page before the last is full. Once both handlers use the helpers, their local `mDrwSettingsData` is unused, so I drop it.

The page sizing also has to be shared. The constructor reads the drawing size string: characters 0–2 are the height and 6–8 the width, both in millimetres. It sizes the page 5% larger, measures and arranges it, offsets the canvas by 1/30 of the height and 1/50 of the width, and then adds the canvas. I move this into `LayoutPage(FixedPage, Canvas)`. The constructor calls it for `printPage` and `cnvPreview`, and every printed page uses the same call, so the printed geometry equals the preview geometry. The old size and offset comments move into that helper.

A printed page is built by `CreatePrintPageContent(iPage)`. It creates a fresh Canvas and fills an `stPrintParam` with that canvas, `GetPageStartFrame(iPage)` and `GetPageFrameNum(iPage)`. It executes `PrintCmd`, lays the canvas onto a new FixedPage through `LayoutPage`, and wraps the page in a PageContent via `IAddChild`. The constructor already calls `PrintCmd` on `cnvPreview` before that canvas is in any visual tree. Drawing onto a detached canvas is therefore already relied on. It probably holds for any canvas passed in `cnvPrintCanvas`, though I still have to check that the view model touches nothing but the canvas it is given.

`CreatePrintDocument(PrintDialog)` turns the dialog's choice into pages. `AllPages` means 1 through `iTotalPage`. `UserPages` takes `PageRange.PageFrom` and `PageTo`, orders them, and clamps them to 1 and `iTotalPage`. `CurrentPage`, or anything else, means just `iCurrentPage`. If the result is only the current page, I return `printDoc` itself, so the default path sends the same object as today. I also return `printDoc` when `iTotalPage` is below 1, because no page can be built when there are no frames, and when clamping leaves an empty range. Otherwise a new FixedDocument gets one PageContent per page, in order.

The dialog setup keeps `PageRangeSelection.CurrentPage` as the preselected choice, so a user who just clicks print gets the old behaviour. It turns `UserPageRangeEnabled` on and sets `MinPage` to 1. `MaxPage` becomes `Math.Max(1, iTotalPage)` cast to uint, because those properties are unsigned and the maximum must not fall below the minimum when there are no frames. `PageRange` is preset to the whole span, so switching to a page range offers all pages as the starting point. The dialog should then reject out-of-range entries by itself, and the clamping in `CreatePrintDocument` is only a safety net.

The document is built after `ShowDialog()` returns true and inside the existing try block. An exception from drawing or layout therefore produces the same error box and log entry as a printing failure does now. The hide-and-show handling of the preview and its owner around the dialog, the cancel path, the close after printing and the job name all stay as they are. The media size, landscape, borderless, monochrome and 100×100 ticket settings are untouched and apply to every page of the job.

Take 10 frames on a 2×2 layout. The constructor gives `iTotalPage` 10/4 = 2, plus 1 for the remainder, so 3 pages with `iDivFrame` 2. Today, printing from page 1 sends one page holding frames 0–3, and nothing can send more. After the change, "all pages" builds three pages with start frames 0, 4 and 8 and frame counts 4, 4 and 2. That is exactly what the preview shows on pages 1, 2 and 3. A range of 2–3 builds two pages, starting at 4 with 4 frames and at 8 with 2 frames. A range entered as 3–2 is ordered to 2–3 first.

Take 3 frames on 2×2. There is one page with `iDivFrame` 3. `MaxPage` becomes 1, so every choice resolves to page 1, which is the current page, and `printDoc` is sent unchanged. With zero frames, `iTotalPage` stays 0 and `MaxPage` is forced to 1. `CreatePrintDocument` returns `printDoc` before any page arithmetic, so that case also prints what it prints today.

Some comments become false and must be corrected. The file header says the window "prints the page on screen", and the constructor says printing outputs only that page. The print handler's summary calls the document single-page, and the inline comment before `PrintDocument` says the whole FixedDocument is just the current page. I rewrite each to describe the default current-page print and the all-pages and range options. The one caller only constructs the window, and the public surface, `PrevPageEnabled` and `NextPageEnabled`, is untouched, so nothing outside changes shape.

I also considered keeping the dialog on the current page and adding a separate "print all" toolbar button beside the new previous and next buttons. But the standard dialog already has all-pages and range choices that users know. Enabling them gives one print path instead of two, and it avoids adding more positional assumptions to the viewer's template walk.

A test should pin down `GetPageStartFrame` and `GetPageFrameNum` for frame counts that divide evenly (8 on 2×2 gives two pages of 4), leave a remainder (10 on 2×2 gives 4, 4, 2), fit in one short page (3), and are zero. It should check that each count, paired with its start frame, equals what the paging handlers draw. For `CreatePrintDocument`, it should check that current-page and empty cases return the preview document itself, that all-pages yields `iTotalPage` pages, and that reversed or out-of-range user ranges are ordered and clamped.

@@ -1,11 +1,13 @@
 /*
  * Shows a one-page print preview of plot frames, paging through them a page of frames at a time,
- * and prints the page on screen. The constructor works out the page count and the frame count of
- * the first page. It asks the main window's view model to draw those frames onto a canvas, which
- * sits inside a FixedPage inside a one-page FixedDocument shown by the viewer. After the viewer
- * renders, ContentRendered rebuilds its toolbar: the print button gets its own handler, copy is
- * hidden, and previous, next and close buttons are added. Paging reuses the same canvas, page and
- * document and redraws the frames from a new start position.
+ * and prints the page on screen, all pages or a chosen range of pages. The constructor works out
+ * the page count and the frame count of the first page. It asks the main window's view model to
+ * draw those frames onto a canvas, which sits inside a FixedPage inside a one-page FixedDocument
+ * shown by the viewer. After the viewer renders, ContentRendered rebuilds its toolbar: the print
+ * button gets its own handler, copy is hidden, and previous, next and close buttons are added.
+ * Paging reuses the same canvas, page and document and redraws the frames from a new start
+ * position. Printing the page on screen sends that document; printing all pages or a page range
+ * builds a separate document with one page per chosen page, each drawn on a canvas of its own.
  */
 using System;
 using System.Windows;
@@ -108,11 +110,7 @@
             }
             // Page 1 is short only when it is also the last page. Otherwise it holds a full X*Y
             // frames, even when there are no frames at all.
-            if (this.iTotalPage == 1 && this.iDivFrame > 0) {
-                this.iPageFrameNum = this.iDivFrame;
-            } else {
-                this.iPageFrameNum = mDrwSettingsData.iFrameCountX * mDrwSettingsData.iFrameCountY;
-            }
+            this.iPageFrameNum = this.GetPageFrameNum(1);
 
             MainWindowViewModel.stPrintParam mParam = new MainWindowViewModel.stPrintParam();
             mParam.cnvPrintCanvas = this.cnvPreview;
@@ -121,6 +119,43 @@
             // The view model draws frames iStartFramePos through iStartFramePos + iPrintFrameNum -
             // 1 onto cnvPreview.
             mMainWindowVM.PrintCmd.Execute(mParam);
+            // The page is sized from the drawing size and the canvas placed on it, the same way as
+            // every page built for printing.
+            this.LayoutPage(this.printPage, this.cnvPreview);
+            ((IAddChild)this.pageContent).AddChild(this.printPage);
+            // The viewer's document only ever holds this one PageContent, which paging redraws.
+            // Printing all pages or a page range builds a document of its own.
+            this.printDoc.Pages.Add(this.pageContent);
+            this.c1DocViewer.Document = this.printDoc;
+        }
+        #endregion
+        #region "印刷ページ作成処理"
+        /// <summary>
+        /// Number of frames drawn on the given page, counted from 1. Only the last page uses the
+        /// remainder; every other page holds a full X*Y frames, even when there are no frames.
+        /// </summary>
+        private int GetPageFrameNum(int iPage) {
+            SettingsManager.stDrawingSettings mDrwSettingsData = this.mSettingsMgr.GetDrawSettingsData();
+            if (this.iTotalPage == iPage && this.iDivFrame > 0) {
+                return this.iDivFrame;
+            }
+            return mDrwSettingsData.iFrameCountX * mDrwSettingsData.iFrameCountY;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first frame on the given page, counted from 1. Every page
+        /// before the last is full, so page n starts at (n - 1) * X * Y.
+        /// </summary>
+        private int GetPageStartFrame(int iPage) {
+            SettingsManager.stDrawingSettings mDrwSettingsData = this.mSettingsMgr.GetDrawSettingsData();
+            return (iPage - 1) * mDrwSettingsData.iFrameCountX * mDrwSettingsData.iFrameCountY;
+        }
+
+        /// <summary>
+        /// Sizes the page from the drawing size and places the canvas on it.
+        /// </summary>
+        private void LayoutPage(FixedPage mPage, Canvas mCanvas) {
+            SettingsManager.stDrawingSettings mDrwSettingsData = this.mSettingsMgr.GetDrawSettingsData();
             string sDrawSize = Utility.ConvDrawSizeDetail(mDrwSettingsData.iDrawingSize);
             // The size string from ConvDrawSizeDetail is read as millimetres: characters 0-2 are
             // the height and characters 6-8 are the width.
@@ -128,23 +163,71 @@
             int iWidth = int.Parse(sDrawSize.Substring(6, 3));
             // The page is 5% larger than the drawing size, which leaves room for the canvas offset
             // set below.
-            this.printPage.Width = Utility.ConvMiliToPix(iWidth) * 1.05;
-            this.printPage.Height = Utility.ConvMiliToPix(iHeight) * 1.05;
-            Size mSize = new Size(this.printPage.Width, this.printPage.Height);
+            mPage.Width = Utility.ConvMiliToPix(iWidth) * 1.05;
+            mPage.Height = Utility.ConvMiliToPix(iHeight) * 1.05;
+            Size mSize = new Size(mPage.Width, mPage.Height);
             // The page is measured and arranged at its fixed size before the canvas is added.
-            this.printPage.Measure(mSize);
-            this.printPage.Arrange(new Rect(new Point(), mSize));
-            this.printPage.UpdateLayout();
+            mPage.Measure(mSize);
+            mPage.Arrange(new Rect(new Point(), mSize));
+            mPage.UpdateLayout();
             // The canvas is offset by 1/30 of the page height from the top and 1/50 of the width
             // from the left.
-            FixedPage.SetTop(cnvPreview, this.printPage.Height / 30);
-            FixedPage.SetLeft(cnvPreview, this.printPage.Width / 50);
-            this.printPage.Children.Add(cnvPreview);
-            ((IAddChild)this.pageContent).AddChild(this.printPage);
-            // The document only ever holds this one PageContent. Paging redraws it, so printing
-            // outputs only the page on screen.
-            this.printDoc.Pages.Add(this.pageContent);
-            this.c1DocViewer.Document = this.printDoc;
+            FixedPage.SetTop(mCanvas, mPage.Height / 30);
+            FixedPage.SetLeft(mCanvas, mPage.Width / 50);
+            mPage.Children.Add(mCanvas);
+        }
+
+        /// <summary>
+        /// Builds a PageContent holding the frames of the given page. The frames are drawn on a
+        /// canvas of their own, so the preview canvas is left as it is.
+        /// </summary>
+        private PageContent CreatePrintPageContent(int iPage) {
+            Canvas mCanvas = new Canvas();
+            MainWindowViewModel mMainWindowVM = (MainWindowViewModel)DataContext;
+            MainWindowViewModel.stPrintParam mParam = new MainWindowViewModel.stPrintParam();
+            mParam.cnvPrintCanvas = mCanvas;
+            mParam.iStartFramePos = this.GetPageStartFrame(iPage);
+            mParam.iPrintFrameNum = this.GetPageFrameNum(iPage);
+            mMainWindowVM.PrintCmd.Execute(mParam);
+            FixedPage mPage = new FixedPage();
+            this.LayoutPage(mPage, mCanvas);
+            PageContent mContent = new PageContent();
+            ((IAddChild)mContent).AddChild(mPage);
+            return mContent;
+        }
+
+        /// <summary>
+        /// Builds the document to print from the page range chosen in the dialog. The page on
+        /// screen alone is printed from the preview document itself.
+        /// </summary>
+        private FixedDocument CreatePrintDocument(PrintDialog mPrintDlg) {
+            // Without any frames there is no page to build, so the page on screen is printed.
+            if (this.iTotalPage < 1) {
+                return this.printDoc;
+            }
+            int iFromPage = this.iCurrentPage;
+            int iToPage = this.iCurrentPage;
+            switch (mPrintDlg.PageRangeSelection) {
+                case PageRangeSelection.AllPages:
+                    iFromPage = 1;
+                    iToPage = this.iTotalPage;
+                    break;
+                case PageRangeSelection.UserPages:
+                    // The range is put in order and kept within 1 and the page count.
+                    iFromPage = Math.Max(1, Math.Min(mPrintDlg.PageRange.PageFrom, mPrintDlg.PageRange.PageTo));
+                    iToPage = Math.Min(this.iTotalPage, Math.Max(mPrintDlg.PageRange.PageFrom, mPrintDlg.PageRange.PageTo));
+                    break;
+                default:
+                    break;
+            }
+            if (iFromPage > iToPage || (iFromPage == this.iCurrentPage && iToPage == this.iCurrentPage)) {
+                return this.printDoc;
+            }
+            FixedDocument mDoc = new FixedDocument();
+            for (int iPage = iFromPage; iPage <= iToPage; iPage++) {
+                mDoc.Pages.Add(this.CreatePrintPageContent(iPage));
+            }
+            return mDoc;
         }
         #endregion
         #region "DocumentViewerイベント処理"
@@ -200,7 +283,6 @@
         private void btnNextPage_Click(object sender, RoutedEventArgs e) {
             // Works only if a later page exists. With 3 pages, the button does nothing on page 3.
             if (this.iTotalPage >= (this.iCurrentPage + 1)) {
-                SettingsManager.stDrawingSettings mDrwSettingsData = this.mSettingsMgr.GetDrawSettingsData();
                 // pageContent.Child is printPage, so this and the next line both empty the page
                 // before the canvas is redrawn and added again.
                 this.pageContent.Child.Children.Clear();
@@ -212,11 +294,7 @@
                 this.iStartFrame += this.iPageFrameNum;
                 // Only the last page uses the remainder. In the 10-frame example, page 3 draws 2
                 // frames.
-                if (this.iTotalPage == this.iCurrentPage && this.iDivFrame > 0) {
-                    this.iPageFrameNum = this.iDivFrame;
-                } else {
-                    this.iPageFrameNum = mDrwSettingsData.iFrameCountX * mDrwSettingsData.iFrameCountY;
-                }
+                this.iPageFrameNum = this.GetPageFrameNum(this.iCurrentPage);
 
                 MainWindowViewModel mMainWindowVM = (MainWindowViewModel)DataContext;
                 MainWindowViewModel.stPrintParam mParam = new MainWindowViewModel.stPrintParam();
@@ -232,17 +310,15 @@
         private void btnPrevpage_Click(object sender, RoutedEventArgs e) {
             // Does nothing on page 1.
             if ((this.iCurrentPage - 1) >= 1) {
-                SettingsManager.stDrawingSettings mDrwSettingsData = this.mSettingsMgr.GetDrawSettingsData();
-
                 this.pageContent.Child.Children.Clear();
                 this.printPage.Children.Clear();
                 this.cnvPreview.Children.Clear();
                 this.iCurrentPage -= 1;
-                // Steps back a full page. This is correct because only the last page can be short
-                // and it is never a previous page. For example, going from page 3 (start 8) lands
-                // on start 4 with 4 frames.
-                this.iStartFrame -= mDrwSettingsData.iFrameCountX * mDrwSettingsData.iFrameCountY;
-                this.iPageFrameNum = mDrwSettingsData.iFrameCountX * mDrwSettingsData.iFrameCountY;
+                // Steps back a full page. Only the last page can be short and it is never a
+                // previous page. For example, going from page 3 (start 8) lands on start 4 with 4
+                // frames.
+                this.iStartFrame = this.GetPageStartFrame(this.iCurrentPage);
+                this.iPageFrameNum = this.GetPageFrameNum(this.iCurrentPage);
 
                 MainWindowViewModel mMainWindowVM = (MainWindowViewModel)DataContext;
                 MainWindowViewModel.stPrintParam mParam = new MainWindowViewModel.stPrintParam();
@@ -255,16 +331,21 @@
             }
         }
         /// <summary>
-        /// Prints the single-page document using the drawing size, landscape, borderless,
-        /// monochrome and 100x100 resolution.
+        /// Prints the pages chosen in the dialog (the page on screen by default, all pages or a
+        /// page range) using the drawing size, landscape, borderless, monochrome and 100x100
+        /// resolution.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e) {
             SettingsManager.stDrawingSettings mDrwSettingsData = mSettingsMgr.GetDrawSettingsData();
 
             PrintDialog mPrintDlg = new PrintDialog();
-            // Page range is fixed to the current page, and custom ranges are turned off.
+            // The page on screen stays the default choice, but all pages or a page range may be
+            // chosen. Pages are counted from 1 up to the page count of the preview.
             mPrintDlg.PageRangeSelection = PageRangeSelection.CurrentPage;
-            mPrintDlg.UserPageRangeEnabled = false;
+            mPrintDlg.UserPageRangeEnabled = true;
+            mPrintDlg.MinPage = 1;
+            mPrintDlg.MaxPage = (uint)Math.Max(1, this.iTotalPage);
+            mPrintDlg.PageRange = new PageRange(1, (int)mPrintDlg.MaxPage);
 
             System.Printing.PageMediaSize mPageSize = null;
             // Drawing size codes 0-3 map to ISO A4, A3, A2 and A1. Any other code falls back to
@@ -297,9 +378,10 @@
                 this.Visibility = Visibility.Hidden;
                 this.Owner.Visibility = Visibility.Visible;
                 if (mPrintDlg.ShowDialog() == true) {
-                    // The whole FixedDocument is sent, which is just the page currently shown. The
-                    // window then closes.
-                    mPrintDlg.PrintDocument(this.printDoc.DocumentPaginator, "JALRALORⅡ");
+                    // Only the chosen pages are drawn and sent; the page on screen alone is sent
+                    // from the preview document. The window then closes.
+                    FixedDocument mPrintDoc = this.CreatePrintDocument(mPrintDlg);
+                    mPrintDlg.PrintDocument(mPrintDoc.DocumentPaginator, "JALRALORⅡ");
                     this.Close();
                 }
                 else {
